When the remote host closes a TCP connection, nothing in the connection notices. The worker keeps looping on a socket that will never deliver data again, `IsConnected` stays true, and the owner only finds out if a later send happens to fail. Then it arrives as an exception rethrown on its thread.

The connection should detect a graceful close by the peer. It should then release the socket and stop its worker, report itself as no longer connected, and tell subscribers through an event raised on the same context as `DataReceived`. After that, a plain `Connect` call should reconnect.

Today the work thread's only read test is `_sock.Available > 0`. When the peer sends its FIN, `Available` drops to zero and stays there, so that branch is simply never taken again. The loop keeps passing through `Thread.Sleep(0)` with nothing to do. `IsConnected` was set by `Connect` and is only cleared by `Disconnect`, so it still reads true. The only way the owner ever learns of the close is indirect. A later `Write` may queue bytes, and the worker's `Send` to a closed peer may eventually fail. That exception then travels through `ForceDisconnect` and is rethrown on the owner's context. A peer that closes while the owner is only listening is never reported at all.

The cause is that `Available` alone cannot tell "no data yet" apart from "no data ever again". A socket that is readable with zero bytes available can make that distinction. A zero-timeout `Poll` with `SelectMode.SelectRead` returns true when data is waiting or when the connection has been closed. If the poll says readable and `Available` is still zero, the peer has shut down its side.

The order of the two calls matters. If I read `Available` first and then polled, a segment arriving between the calls would make the poll true while my stale `Available` said zero. That would be a false close. So I poll first and read `Available` second. Data that arrives after the poll can only raise `Available` and turn the result back into "not closed". A genuine close leaves `Available` at zero whenever I ask.

I put the check at the top of the `_sock != null` block, before the existing receive branch. This also covers poll-only mode with a full read buffer. There `bytesToReceive` comes out as zero and data stays on the socket. `Available` is then positive, so the new test cannot mistake a full local buffer for a closed peer.

When the check fires, the worker sets a local `remoteClosed` and breaks out of the loop. After the loop it posts a new private handler to `_context`, passing the socket it found closed. I deliberately do not tear the socket down on the worker itself. The existing design sends everything owner-facing through `_context.Post`: data events through `SendDataReceivedEvent` and faults through `ForceDisconnect`. A remote close should follow the same path so subscribers see it on the constructing thread's context. `Post` returns at once, so the worker is finished right after posting and never touches the socket again.

An obvious alternative is to reuse `ForceDisconnect` with a synthetic exception. That would rethrow on the owner's context for what is a normal end of a conversation, not a fault. It would also give callers no way to react other than catching an exception from their message loop. Calling `Disconnect` from the handler is also tempting, but it is not a good fit. It runs `_sock.Disconnect(false)` after `Shutdown`, and a shutdown handshake against a peer that is already gone may fail. The handler therefore does its own teardown. It joins the worker with the same 3000 ms limit and `Abort` fallback that `Disconnect` uses. It creates a fresh unstarted `_workThread` the way `Disconnect` does. It calls `Shutdown` inside a `try` that ignores a `SocketException`, then closes the socket, clears `_sock` and sets `IsConnected` to false. Only after all that does it raise the new event, so a handler that calls `Connect` from inside the event finds `_sock` null and builds a brand-new socket.

The posted handler runs some time after the worker decides to post. In that gap the owner may already have called `Disconnect`, or `Disconnect` and `Connect` again. The handler therefore compares the posted socket with the current `_sock` by reference. If they differ, that connection has already been dealt with and the handler returns without touching the new one and without raising the event.

There is one subtler case. The owner may call `Connect` before the handler runs. `_sock` is still non-null then, and the worker thread has ended, so `Connect`'s `!_workThread.IsAlive` branch starts a new worker on the same dead socket. That worker polls, finds the same close, and posts a second time. The first handler still matches `_sock`, joins that second worker (which exits immediately), and tears everything down. The second handler then sees `_sock` null and does nothing. The event is raised exactly once.

The join in the handler cannot meet an unstarted thread. `_workThread` is only replaced with an unstarted one by `Disconnect` or by the handler itself, and both also clear `_sock`, so the reference check returns first.

The subscription needs the same compare-and-swap add and remove as `DataReceived`, because subscribers may attach from any thread while the worker's posts are in flight. The event is a plain `EventHandler` raised with `EventArgs.Empty`, since there is nothing to report beyond the fact itself. Raising it copies the delegate into a local first, so a concurrent removal between the null test and the call cannot cause a null dereference. I also extend the `IsConnected` summary, because "whether the socket has been opened" no longer describes when it goes false.

A concrete case: a peer sends five bytes and then closes. Under the present lines, the worker sees `Available` at 5 and receives them. In event mode it posts a `DataReceivedEventArgs` covering those 5 bytes. From then on every pass sees `Available` at 0, `IsConnected` stays true forever, and no notification ever comes. Under the new lines, the first pass behaves the same. On the next pass the poll reports readable with `Available` at 0, so the worker breaks and posts the close handler. The handler closes the socket, `IsConnected` becomes false, and `Disconnected` is raised.

On a serializing context such as a UI dispatcher, the data post comes before the close post, so subscribers see the five bytes before the disconnect. On the default context, which posts to the thread pool, the two callbacks have no guaranteed order. That is already true of successive `DataReceived` posts today.

Some things are left alone on purpose. An abortive reset may also show up as readable with zero available and take this same graceful path. If it instead makes `Available` or `Receive` throw, the existing catch still posts `ForceDisconnect` as before. Bytes already queued by `Write` are not sent to a peer that has gone, and I leave the write queue as it is. `Disconnect`, `Connect` and `Dispose` keep their current behaviour, and the caller that constructs a `TcpConnection` from settings compiles and behaves as before. It simply gains an event it may subscribe to.

A test should pin down several things. A peer closing after sending data must yield the data, then `Disconnected` exactly once, with `IsConnected` false and a later `Connect` succeeding. Calling `Disconnect` and then `Connect` before the posted close runs must neither tear down the new socket nor raise the event. Poll-only mode with a full read buffer must not report a close while data is still pending on the socket.

@@ -45,6 +45,7 @@
 
         // These are placed in to facilitate orchastrating a bubbled up UI thread friendly event.        
         EventHandler<DataReceivedEventArgs> _eventDataReceived; // called when data is received, used for threaded mode only
+        EventHandler _eventDisconnected; // called when the remote host closes the connection
 
         /// <summary>
         /// A callback type object that is fired when data arrives.
@@ -76,6 +77,38 @@
                     temp2 = temp1;
                     EventHandler<DataReceivedEventArgs> newEventHandler = (EventHandler<DataReceivedEventArgs>)Delegate.Remove(temp2, value);
                     temp1 = System.Threading.Interlocked.CompareExchange<EventHandler<DataReceivedEventArgs>>(ref _eventDataReceived, newEventHandler, temp2);
+                } while (temp1 != temp2);
+            }
+        }
+
+        /// <summary>
+        /// Raised on the constructing thread's context when the remote host closes the
+        /// connection. By then the socket is closed and IsConnected is false, so a later
+        /// Connect opens a new connection.
+        /// </summary>
+        public event EventHandler Disconnected
+        {
+            add
+            {
+                // Same compare-and-swap subscribe as DataReceived.
+                EventHandler temp1 = _eventDisconnected;
+                EventHandler temp2;
+                do
+                {
+                    temp2 = temp1;
+                    EventHandler newEventHandler = (EventHandler)Delegate.Combine(temp2, value);
+                    temp1 = System.Threading.Interlocked.CompareExchange<EventHandler>(ref _eventDisconnected, newEventHandler, temp2);
+                } while (temp1 != temp2);
+            }
+            remove
+            {
+                EventHandler temp1 = _eventDisconnected;
+                EventHandler temp2;
+                do
+                {
+                    temp2 = temp1;
+                    EventHandler newEventHandler = (EventHandler)Delegate.Remove(temp2, value);
+                    temp1 = System.Threading.Interlocked.CompareExchange<EventHandler>(ref _eventDisconnected, newEventHandler, temp2);
                 } while (temp1 != temp2);
             }
         }
@@ -118,7 +151,8 @@
         public TcpConnectionSettings Settings { get; private set; }
 
         /// <summary>
-        /// Whether the socket has been opened.
+        /// Whether the socket has been opened. It is cleared again when the remote host closes
+        /// the connection, before Disconnected is raised.
         /// </summary>
         public bool IsConnected { get; private set; }
 
@@ -334,6 +368,52 @@
         }
 
         /// <summary>
+        /// Raises Disconnected on the thread that owns this instance.
+        /// </summary>
+        private void FireDisconnected()
+        {
+            EventHandler handler = _eventDisconnected;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Posted by the work thread when the remote host closes the connection. Tears the socket
+        /// down on the owner's context and raises Disconnected.
+        /// </summary>
+        /// <param name="state">The socket the work thread found closed.</param>
+        private void HandleRemoteClose(object state)
+        {
+            // A Disconnect, or a Disconnect and a new Connect, may have run since the post; then
+            // the closed socket is already gone and there is nothing to tear down or report.
+            Socket closedSocket = state as Socket;
+            if (closedSocket == null || !object.ReferenceEquals(closedSocket, _sock))
+                return;
+
+            // The worker left its loop before posting, so the join only waits for it to return.
+            if (!_workThread.Join(3000))
+            {
+                _workThread.Abort();
+            }
+            // As in Disconnect, a fresh thread waits for the next Connect.
+            _workThread = new Thread(new ParameterizedThreadStart(WorkThread));
+
+            // The peer is already gone, so a failing shutdown handshake is not an error here.
+            try
+            {
+                closedSocket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+            }
+            closedSocket.Close();
+            _sock = null;
+            IsConnected = false;
+
+            FireDisconnected();
+        }
+
+        /// <summary>
         /// If an error is encountered in the work thread pass this call back to force the disconnect.
         /// </summary>
         /// <param name="state">[out] The error that caused the force.</param>
@@ -353,14 +433,25 @@
         {
             // Scratch buffer for one receive; it caps each read at BUFFER_SIZE.
             byte[] bytes = new byte[TcpConnection.BUFFER_SIZE];
+            // Set when the remote host has closed the connection; ends the loop like a shutdown.
+            bool remoteClosed = false;
 
             try
             {
-                // Each pass receives what fits, sends anything queued, then yields.
+                // Each pass checks for a remote close, receives what fits, sends anything queued,
+                // then yields.
                 while (!_shutdownThread)
                 {
                     if (_sock != null)
                     {
+                        // A zero-timeout read poll is true when data waits or the connection has
+                        // closed. Poll first: data arriving after it only raises Available, so
+                        // readable with nothing available means the peer has closed its side.
+                        if (_sock.Poll(0, SelectMode.SelectRead) && _sock.Available == 0)
+                        {
+                            remoteClosed = true;
+                            break;
+                        }
                         if (_sock.Available > 0)
                         {
                             // Never take more than the local buffers can hold; the rest stays queued on the socket.
@@ -418,6 +509,12 @@
                     // none is waiting.
                     Thread.Sleep(0);
                 }
+                if (remoteClosed)
+                {
+                    // The socket is torn down on the owner's context, as forced disconnects are;
+                    // the worker ends here and never touches it again.
+                    _context.Post(HandleRemoteClose, _sock);
+                }
             }
             // kill the current connection if this thread breaks from a fault in the network code.
             catch (Exception e)
